Every portal widget is as long as the system-wide page size says, whatever space it is shown in. A narrow tile that wants the three newest mails gets the same list as a full-width panel, and the only way to shorten it is to change the setting for everyone. Let a request for a widget pass an optional "count" value in the query string, next to "action", and return at most that many items. It must work for every widget, and must never give more than the page size. Requests without a usable count keep today's length.

The length of a widget is decided by one value today, the PageSize of SystemConfig. GetNotifications puts it into the LIMIT of its query, DisplayList puts it into Take, and the announcement, news, mail, work report and plan builders hand it to their sources as well. The only thing the page binds from the request is the "action" value, so a caller can choose which widget it gets but has no say in how long it is.

That is awkward for a portal, because the same widget can sit in places of different size. Lowering PageSize is not a way out: it shortens all widgets at once, and other parts of the program probably read the same setting. The choice belongs to the single request, so I bind a second optional value named "count" in the same manner as "action", with SupportsGet so that it is read on GET requests.

I make the bound property a nullable int. A missing value leaves it null, and so does text that is not a whole number, since model binding records an error and does not assign the property. The same happens with a number too large for an int. OnGetAsync does not return early on binding errors, so such a request still produces its widget, only at the usual length. For a display preference, that seems kinder than refusing to render the tile.

The rule itself needs one home, because there are two independent ways of writing a list here: DisplayList and GetNotifications, which builds its own markup. I put it in a small private method, GetItemLimit. It returns the page size when no count is given or when the count is below one, and otherwise the smaller of the count and the page size. All the places that read PageSize for a widget then ask this method instead, so they cannot drift apart.

PageSize stays the ceiling. It is described as the cap for every widget, and a query string should not be able to turn a short list into a very long one. With a page size of 10, a count of 50 therefore gives 10 items, as it does now when the value is simply ignored. I considered treating a count of zero as a request for an empty list, but an empty widget serves nobody, so zero and negative numbers are handled as if nothing was asked for.

Take a user with 25 flagged notifications and a page size of 10. At present a request for the notifications widget with a count of 4 binds only the action, sends 10 as @limit and writes ten list items. Under the new rule GetItemLimit compares 4 with 10 and returns 4, the query receives 4 as @limit, and the four newest notifications are written. The ordering is untouched, by time and then by the higher id, so the short list is exactly the top of the long one.

The mail widget follows the same path and then goes through DisplayList. With 12 unread mails, a page size of 10 and a count of 3, the present lines select ten rows and Take keeps all ten. Afterwards the query selects three and Take, with the same limit of 3, keeps those three. Without a count both steps see 10 again, so the result is what it is today.

Changing only DisplayList and the notifications query would already give the right number of items, because Take trims whatever a source returns. I still pass the limit on to the announcement, news, mail, work report and plan sources, as they already accept a row count and there is no sense in fetching ten rows to show three. For the first page, asking for fewer rows probably returns the head of the same order; that has to be checked for the sources behind those calls, since a method that sorts after cutting the page would behave differently.

DisplayList is static at the moment and so cannot see a value bound to the page instance. I could keep it static and give it a limit parameter, but then every builder would have to supply the same argument, and a new widget could easily supply the wrong one. Making it an instance method leaves its parameter list as it is, and the builders that call it are instance methods of the same page, so their calls stay valid. It is private, which keeps the change from reaching other files.

The calendar widget deserves a thought because it reverses its rows before DisplayList cuts them. That order is still right: with 30 rows and a count of 4, Reverse comes first and Take then keeps rows 30 down to 27. Its comment explains the cut in terms of PageSize alone, which would no longer hold when a count is given, so it should speak of the item limit instead. The file header, the summary of OnGetAsync and the comments on the notifications and announcement queries need the same care.

Nothing changes in the markup of an item: links, encoding and the trailing HTML are produced as before, and only the number of repetitions varies. A caller that sends no "count" gets the page size from GetItemLimit, which is the same expression the builders evaluate now. One that happens to send a "count" already, where it has been ignored, would start to see shorter lists, but that is the meaning the name should have.

A test should fix the page size at a known value such as 10 and cover a missing count, then counts of 1, 4, 10, 11, 0 and -1, and a word in place of a number. The expected limits are 10 for the missing count, then 1, 4, 10, 10, 10 and 10, and 10 again for the word. It should run against both the notifications widget and one built by DisplayList, since those are the separate paths, and include a calendar case to pin that the short list is taken from the reversed end.

@@ -5,7 +5,9 @@
  * DisplayList with three lambdas for the link, the link text and the HTML that follows it.
  * GetNotifications writes its own list. The user is identified either by parsing
  * User.Identity.Name as a number or by the NameIdentifier claim, depending on the source.
- * SystemConfig.PageSize caps the number of items in every widget.
+ * SystemConfig.PageSize caps the number of items in every widget. A request can ask for a shorter
+ * widget with the "count" value, which lowers the cap for that request but never raises it; see
+ * GetItemLimit.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -48,7 +50,15 @@
     public string? strAction { get; set; }
 
     /// <summary>
+    /// Optional number of items wanted in the widget, bound from the "count" value of the query
+    /// string. It stays null when the value is missing or is not a whole number.
+    /// </summary>
+    [BindProperty(Name = "count", SupportsGet = true)]
+    public int? intCount { get; set; }
+
+    /// <summary>
     /// 按 action 生成门户小部件：当前用户最新的通知、待办工作、公告、会议、信息、未读邮件、日程、收到的工作报告、计划、团队
+    /// 每个小部件至多 PageSize 项，请求可用 count 指定更少的项数
     /// </summary>
     public void OnGetAsync()
     {
@@ -78,11 +88,11 @@
     private string GetNotifications()
     {
         // Fetches the user's notifications with remind_flag set, newest first, with ties broken by
-        // the higher id, and at most PageSize rows; with a PageSize of 10, only the ten newest are
-        // shown.
+        // the higher id, and at most GetItemLimit rows; with a PageSize of 10, only the ten newest
+        // are shown, or the four newest when the request asks for a count of 4.
         DataTable dtbNotification = SqlHelper.ExecuteDataset(FlowCore.DbConfig.ConnectionString, CommandType.Text,
             "SELECT * FROM org_notification WHERE to_user_id = @to_user_id AND remind_flag ORDER BY notification_time DESC, notification_id DESC LIMIT @limit",
-            new SqlParameter("@to_user_id", User.FindFirstValue(ClaimTypes.NameIdentifier)), new SqlParameter("@limit", new SystemConfig().PageSize)).Tables[0];
+            new SqlParameter("@to_user_id", User.FindFirstValue(ClaimTypes.NameIdentifier)), new SqlParameter("@limit", GetItemLimit())).Tables[0];
         StringBuilder sbHtml = new StringBuilder("<ul class=\"notifications\">");
         foreach (DataRow drNotification in dtbNotification.Rows)
         {
@@ -101,14 +111,32 @@
     }
 
     /// <summary>
-    /// 小部件列表（至多 PageSize 项）：每项链接到打开它的页面，文字经 HTML 编码，其后为 extra 给出的 HTML
-    /// </summary>
-    private static string DisplayList(string strClass, IEnumerable<DataRow> rows, Func<DataRow, string> url, Func<DataRow, string> text, Func<DataRow, string> extra)
+    /// 本次请求的小部件项数上限：count 有效时取 count 与 PageSize 中较小者，否则取 PageSize
+    /// </summary>
+    private int GetItemLimit()
+    {
+        int intPageSize = new SystemConfig().PageSize;
+        // Without a count, or with one below 1, the widget keeps its usual length: an empty list
+        // would be of no use to the portal.
+        if (intCount == null || intCount.Value < 1)
+        {
+            return intPageSize;
+        }
+        // PageSize stays the ceiling. With a PageSize of 10, a count of 4 gives 4 and a count of
+        // 50 gives 10.
+        return Math.Min(intCount.Value, intPageSize);
+    }
+
+    /// <summary>
+    /// 小部件列表（至多 GetItemLimit 项）：每项链接到打开它的页面，文字经 HTML 编码，其后为 extra 给出的 HTML
+    /// </summary>
+    private string DisplayList(string strClass, IEnumerable<DataRow> rows, Func<DataRow, string> url, Func<DataRow, string> text, Func<DataRow, string> extra)
     {
         // strClass is written without encoding; every caller passes a fixed literal.
         StringBuilder sbHtml = new StringBuilder("<ul class=\"" + strClass + "\">");
-        // Take enforces the PageSize cap even when the source returns more rows.
-        foreach (DataRow dr in rows.Take(new SystemConfig().PageSize))
+        // Take enforces the item limit even when the source returns more rows, so sources that
+        // know nothing of the limit are cut here.
+        foreach (DataRow dr in rows.Take(GetItemLimit()))
         {
             // The URL and text are encoded, but extra is inserted as is, so it must already be
             // valid HTML.
@@ -144,8 +172,8 @@
     //公告
     private string GetAnnouncement()
     {
-        // Requests page 1 with PageSize rows and empty filter strings.
-        return DisplayList("announcement", new ExpressOA.Base.Announcement(long.Parse(User.Identity.Name)).GetAnnouncements(1, new SystemConfig().PageSize, "", "", "").AsEnumerable(),
+        // Requests page 1 with no more rows than the widget shows, and empty filter strings.
+        return DisplayList("announcement", new ExpressOA.Base.Announcement(long.Parse(User.Identity.Name)).GetAnnouncements(1, GetItemLimit(), "", "", "").AsEnumerable(),
             dr => "/office/ancmt/read?id=" + dr["announcement_id"], dr => Convert.ToString(dr["subject"]), Time("send_time"));
     }
 
@@ -160,7 +188,7 @@
     //信息
     private string GetNews()
     {
-        return DisplayList("news", new ExpressOA.Base.News(long.Parse(User.Identity.Name)).GetNews(1, new SystemConfig().PageSize, "", "", "", "", "", "").AsEnumerable(),
+        return DisplayList("news", new ExpressOA.Base.News(long.Parse(User.Identity.Name)).GetNews(1, GetItemLimit(), "", "", "", "", "", "").AsEnumerable(),
             dr => "/office/news/read?id=" + dr["fid"], dr => Convert.ToString(dr["fsubject"]), Time("fsendtime"));
     }
 
@@ -168,11 +196,11 @@
     private string GetEmail()
     {
         // Only receipts for this user that are neither deleted nor read are selected, newest mail
-        // first.
+        // first, and no more of them than the widget shows.
         DataTable dtbEmail = SqlHelper.ExecuteDataset(FlowCore.DbConfig.ConnectionString, CommandType.Text,
             "SELECT e.id, e.title, e.send_time FROM org_email_receipt r JOIN org_email e ON e.id = r.parent_id WHERE r.to_userid = @uid AND r.delete_flag = '0' AND r.read_flag = '0'" +
             " ORDER BY e.send_time DESC, r.id DESC LIMIT @limit",
-            new SqlParameter("@uid", long.Parse(User.Identity.Name)), new SqlParameter("@limit", new SystemConfig().PageSize)).Tables[0];
+            new SqlParameter("@uid", long.Parse(User.Identity.Name)), new SqlParameter("@limit", GetItemLimit())).Tables[0];
         return DisplayList("email", dtbEmail.AsEnumerable(), dr => "/office/email/read?id=" + dr["id"], dr => Convert.ToString(dr["title"]), Time("send_time"));
     }
 
@@ -180,7 +208,7 @@
     private string GetCalendar()
     {
         // Reverse runs before DisplayList's Take, so the last rows of SelectByUserId's order are
-        // shown. With 30 rows and a PageSize of 10, rows 30 down to 21 appear.
+        // shown. With 30 rows and an item limit of 10, rows 30 down to 21 appear.
         return DisplayList("calendar", OfficeCalendarDao.SelectByUserId(User.FindFirstValue(ClaimTypes.NameIdentifier)).AsEnumerable().Reverse(),
             dr => "/office/calendar/index?handler=SelectEvent&longEventId=" + dr["event_id"], dr => Convert.ToString(dr["event_title"]), Time("start_time"));
     }
@@ -190,14 +218,14 @@
     {
         // Receives the total count through SelectPaged's ref parameter.
         long lngTotalNew = 0;
-        return DisplayList("workreport", WorkReportDao.SelectPaged(new SystemConfig().PageSize, 1, false, User.Identity.Name, ref lngTotalNew).AsEnumerable(),
+        return DisplayList("workreport", WorkReportDao.SelectPaged(GetItemLimit(), 1, false, User.Identity.Name, ref lngTotalNew).AsEnumerable(),
             dr => "/office/workreport/read?id=" + dr["report_id"], dr => Convert.ToString(dr["report_title"]), Time("report_time"));
     }
 
     //计划
     private string GetPlan()
     {
-        return DisplayList("plan", new ExpressOA.Plan(long.Parse(User.Identity.Name)).GetPlan(new SystemConfig().PageSize, 0).AsEnumerable(),
+        return DisplayList("plan", new ExpressOA.Plan(long.Parse(User.Identity.Name)).GetPlan(GetItemLimit(), 0).AsEnumerable(),
             dr => "/office/plan/content?id=" + dr["fid"], dr => Convert.ToString(dr["fname"]), Time("fcreatedate"));
     }
 
